Building the Game scene happens in one very long method. The camera, player, ground generator, score counter, parallax world and GameController are all made there and share local variables. The build order matters: the player shares the camera's bounds, GameController has to come after the scene objects it wakes the pooler for, and the UI has to come last. Today that order is protected only by scattered comments, so it is hard to see what depends on what, and easy to break the order by accident. I want the scene built in clear stages whose dependencies are explicit. It must produce the same objects in the same order, and the scene must still be registered through the same entry point.

Right now `Build` is one method that does everything. It first adds the Stats Controller. It then makes the main camera with its bounds and hazard floor, the player with its rig, spawns, weapons and shockwave, and the ground generator. After that come the score counter, the parallax world, and last the GameController, whose final act is calling `BuildUi(gc, player)`. All of this sits in a single scope. Any section can read any local declared above it, and nothing on the page says which ones it actually uses.

The order is not a matter of taste. Some comments record rules by hand: "Made after the scene objects it wakes the pooler for" sits on the GameController line, and "The UI is built last because it writes into both gc and player" sits above the `BuildUi` call. Each of those is a rule about the whole method, but it is written at one spot deep inside it. Someone moving the score counter above the generator, or the parallax block below the controller, gets no warning from the code. The only guard is a comment several dozen lines away.

What I want is for the top of `Build` to read as the sequence of stages. Each stage becomes a method that takes, as parameters, only the objects it links to. It hands back only what a later stage needs. The dependency graph then lives in signatures the compiler checks, and the order lives in one short block.

I cut the method at the section boundaries that already exist, marked by the blank lines and header comments.
- `BuildCamera` takes nothing and returns the `CameraController`.
- `BuildPlayer` takes that camera and returns the `PlayerController`. The player shares the camera's two bounds GameObjects and the camera follows the player, so the camera is the one input it needs.
- `BuildGround` takes the player and returns the `GroundGenerator`, because the generator section ends by writing `player.groundGenerator = generator`.
- `BuildScore` takes the player and returns the `ScoreCounter`. It sets `score.player` and `player.scoreCounter` and nothing else.
- `BuildParallax` takes the player and returns nothing, since everything it makes ends in `player.bgLandscape`, `player.bgObjects` and the other player fields.
- `BuildController` takes the player, the generator and the score counter. Those are the three objects that the back references beneath `gc` tie together. It returns the GameController for `BuildUi`.

I considered the other natural split, one method per object, so the shockwave gets its own stage. I rejected it. The shockwave ends in `player.globalShockwave`, and its comment frames it as part of the player ("when a flight ends or the player comes back"). A separate stage would just be another call that takes the player and returns nothing. I also thought about returning a small record holding all the scene objects, but that would recreate the shared scope I am trying to get rid of. Plain return values keep each dependency visible where it is consumed.

I cut at the existing boundaries so the body of each stage stays character for character what it is today, at the same three-tab indentation. Only comments, method headers, `return` statements and closing braces appear between sections. A reviewer can then check that nothing inside a section moved. It also means every statement about behaviour stays trivially true: the same `Make` calls run with the same arguments.

The order of object creation has to stay exactly as it is. `Make.Add` creates GameObjects as it goes, and the GameController comment says it must follow the objects it wakes the pooler for. The new `Build` runs these steps in the same sequence as before: the Stats Controller, camera, player, ground, score, parallax, controller and UI. For example, under the present lines "Main Camera" is created right after "Stats Controller", "Player" comes after "Hazard Bottom Bounds", and "Game Controller" comes after the last parallax prop. Under the new lines the same names appear in the same places, because each stage runs its unchanged body in the order `Build` calls it.

The public entry point does not change. The scene is registered with `SceneManager.RegisterScene("Game", GameScene.Build)`, so `Build` must stay a public static method that takes no parameters and returns void. It does. Every new stage is private by default (declared plain `static`, matching `Parts`, `Sized` and the other helpers), so nothing outside the class gains a new name to rely on.

The Stats Controller stays as the first line of `Build` itself. It links to nothing and nothing reads it, so a stage method for one call would add nothing. Keeping it in `Build` also keeps it visibly first.

Comments need care. The "Made after the scene objects it wakes the pooler for" line now heads `BuildController`. I extend it to say that `Build` calls this stage only after the camera, player, ground, score counter and parallax world exist, which is true of the new order. The "UI is built last" comment sat just above the `BuildUi` call, which leaves `BuildController` and moves into `Build`. I replace it with a note before `return gc` saying that `Build` passes the controller on to `BuildUi`, which runs last. I also gather the ordering reasons into one comment above the stage calls in `Build`: shared camera bounds, the stages writing into the player, the controller after the scene objects, the UI last. The existing back-reference comment ("set only after every object exists") is still accurate. When those lines run, every object from the earlier stages exists, and the UI is built afterwards just as it is today.

Next I check what each stage really uses. If the player section touched `generator` or `score`, it would now fail to compile, since those locals no longer exist in its scope. That is exactly the protection I want: any hidden forward dependency turns into a build error and not a silent reorder. As far as I can tell, the player section touches only `cameraController` from outside itself. The parallax section touches only `player`, and the controller section uses `player`, `generator` and `score` only in the back references. I still have to confirm this when compiling. The loops reuse `i` and `j`, and the locals `anim`, `sensor` and `weapons` in the player section, and `parallaxCam`, `landscape` and `props` in the parallax section, now live in separate methods. No names can collide, and none leak into a later stage.

A second example makes the sharing concrete. Under the present lines, `cameraController.topBounds` is set to the inactive "Top Bounds" GameObject, and later in the same scope the player's `topBounds` is assigned from it, so both hold one object. Under the new lines, `BuildCamera` returns the same `CameraController` instance and `BuildPlayer` receives it as `cameraController`. The same assignment therefore still yields one shared GameObject. Likewise, `BuildController` receives the very `ScoreCounter` that `BuildScore` created, so `score.gameController = gc` still lands on the "Score Counter" object the player's `scoreCounter` points to.

The stage bodies have no early exits, so each method reaches its single `return` at the end. No path can hand a partly built object to the next stage. The only reference passed between stages that was not a local before is the return value itself, and each return value is exactly the local the later section would have read.

For testing, I'd pin down that building the scene still produces the same hierarchy. That means the same GameObject names in the same creation order, and the same links: `player.topBounds` and `bottomBounds` are the camera's bounds objects, `cameraController.player` is the player's transform, and `gc.player`, `gc.groundGenerator`, `generator.gameController`, `score.gameController` and `player.scoreCounter` all resolve to the objects built in the stages. A test that snapshots the scene's object names before and after this restructuring, and compares the two lists, would catch any accidental reorder.

@@ -11,8 +11,24 @@
 		public static void Build()
 		{
 			Make.Add<StatsController>("Stats Controller");
-
-			// The main camera with the flight bounds and the hazard floor it carries.
+			// The scene is built in stages. Each stage takes the objects it links to as
+			// parameters and returns what later stages need, so this block is the one place the
+			// build order is decided. The order matters: the player shares the camera's bounds,
+			// the ground generator, score counter and parallax scrollers all write into the
+			// player, the GameController is made after the scene objects it wakes the pooler
+			// for, and the UI comes last because it writes into both gc and player.
+			CameraController cameraController = BuildCamera();
+			PlayerController player = BuildPlayer(cameraController);
+			GroundGenerator generator = BuildGround(player);
+			ScoreCounter score = BuildScore(player);
+			BuildParallax(player);
+			GameController gc = BuildController(player, generator, score);
+			BuildUi(gc, player);
+		}
+
+		// The main camera with the flight bounds and the hazard floor it carries.
+		static CameraController BuildCamera()
+		{
 			CameraController cameraController = Make.Add<CameraController>("Main Camera", null, 5f);
 			// Both the "MainCamera" tag and the Camera component are set on this object. The
 			// bounds objects made next are its children, so they move with it.
@@ -36,8 +52,14 @@
 			// The camera keeps only the floor's Transform, and the floor starts inactive like the
 			// other bounds.
 			cameraController.hazardBottomBounds = Make.Inactive(hazardFloor.gameObject).transform;
-
-			// The player: body, ground sensor, spawn points, the rig and the power-up parts PowerUps finds.
+			return cameraController;
+		}
+
+		// The player: body, ground sensor, spawn points, the rig and the power-up parts PowerUps finds.
+		// The camera is passed in because the player shares its bounds and the camera tracks the
+		// player. The global shockwave is built here too, since only the player holds it.
+		static PlayerController BuildPlayer(CameraController cameraController)
+		{
 			PlayerController player = Make.Add<PlayerController>("Player");
 			player.tag = "Player";
 			// Freezing rotation keeps the body upright when collisions strike it off-centre.
@@ -136,7 +158,12 @@
 			// system finishes. The shockwave therefore switches itself off after each burst.
 			shockwave.gameObject.AddComponent<ParticleSystem>().stopAction = ParticleSystemStopAction.Disable;
 			player.globalShockwave = Make.Inactive(shockwave.gameObject);
-
+			return player;
+		}
+
+		// The ground generator, with the ranges it draws ground spacing, speed and height from.
+		static GroundGenerator BuildGround(PlayerController player)
+		{
 			GroundGenerator generator = Make.Add<GroundGenerator>("Ground Generator");
 			generator.tag = "GroundGenerator";
 			// Each Vector2 pairs a lower bound (x) with an upper bound (y). For example,
@@ -155,14 +182,23 @@
 			generator.secGroundDistanceRange = new Vector2(1.5f, 2.5f);
 			generator.groundHeightRange = new Vector2(-4f, -1.5f);
 			player.groundGenerator = generator;
-
-			// The score counter reads the player, and the player keeps only the counter's
-			// Transform.
+			return generator;
+		}
+
+		// The score counter reads the player, and the player keeps only the counter's
+		// Transform.
+		static ScoreCounter BuildScore(PlayerController player)
+		{
 			ScoreCounter score = Make.Add<ScoreCounter>("Score Counter");
 			score.player = player;
 			player.scoreCounter = score.transform;
-
-			// The parallax world, far above the game, seen by its own camera: sky, landscapes and props.
+			return score;
+		}
+
+		// The parallax world, far above the game, seen by its own camera: sky, landscapes and props.
+		// Everything it makes is handed to the player, so nothing is returned.
+		static void BuildParallax(PlayerController player)
+		{
 			Camera parallaxCam = Make.Add<Camera>("Parallax Camera", null, 0f, 100f);
 			// The player holds the parallax camera that the two scrollers below share.
 			player.parallaxCam = parallaxCam;
@@ -215,8 +251,12 @@
 			}
 			player.bgLandscape = landscape;
 			player.bgObjects = props;
-
-			// Made after the scene objects it wakes the pooler for.
+		}
+
+		// Made after the scene objects it wakes the pooler for: Build calls this only once the
+		// camera, player, ground, score counter and parallax world exist.
+		static GameController BuildController(PlayerController player, GroundGenerator generator, ScoreCounter score)
+		{
 			GameController gc = Make.Add<GameController>("Game Controller");
 			gc.tag = "GameController";
 			// The pooler object comes from Pool.ObjectPooler, and the audio controller from a
@@ -247,8 +287,9 @@
 			player.gameController = gc;
 			generator.gameController = gc;
 			score.gameController = gc;
-			// The UI is built last because it writes into both gc and player.
-			BuildUi(gc, player);
+			// Build hands the controller on to BuildUi, which runs last because it writes into
+			// both gc and player.
+			return gc;
 		}
 
 		static void BuildUi(GameController gc, PlayerController player)
